Each player's feast file can drift to a new file name between sessions and leave a stale copy behind. The hash suffix for names with reserved characters comes from `string.GetHashCode`, which no runtime promises to keep stable. A name that reaches the registry in a different letter case gets a different file on case-sensitive filesystems. When two files then hold the same player, whichever is listed last on load wins, so old counts can replace newer ones. Each player should keep one file across sessions and platforms, and the newest copy should win on load. Nothing may be deleted and the JSON must not change.

Today the registry decides where a player's file lives by recomputing it from the name on every flush. `Flush` calls `PlayerFilePath(rec.Name)` and never considers where the record was read from. So the location depends on three things: the exact spelling of the name, the invalid-character set of the running platform, and `string.GetHashCode` for any name that sanitising altered. None of these is guaranteed to match what the previous session used.

The hash is the weakest of the three. `string.GetHashCode` is documented as unsuitable for persisting, and it can differ between runtimes and architectures. A player named "A/B" is written to "A_B_" plus eight hex digits of that hash. If the hash changes after a game or framework update, the next flush writes a second file with different digits. The registry never deletes a file, so the old one stays behind.

Letter case gives the same result with a more ordinary cause. The map is case-insensitive, and the stored name becomes whatever spelling `Merge` last received. Say "Bob" is loaded from "Bob.json" and later merged as "bob". On a case-sensitive filesystem the next flush writes "bob.json", because sanitising keeps case and the comparison in `PlayerFilePath` is ordinal. Two files now hold the same player.

The duplicates then cause real harm at load time. `LoadAll` enumerates `Directory.GetFiles` and assigns `_records[name]` unconditionally, so the file listed later replaces the one listed earlier. Listing order is not something to rely on. The stale "Bob.json" can win over the fresh "bob.json", and the next `Merge` and `Flush` then publish the old counts in the aggregate until the game's own data overwrites them.

I want two things. A record should keep writing to the file it came from, and when two files claim one player, the fresher one should win. The invariant in the file header still holds: export only, no path here deletes anything. That rules out cleaning up duplicates. The answer has to be to stop creating them and to make them harmless when they already exist.

`FeastRecord` is defined elsewhere, so I won't add a path member to it. I'll keep a second map, `_files`, keyed with `StringComparer.OrdinalIgnoreCase` just like `_records`, from record name to file path. `LoadAll` stores the exact path it read for every record it keeps. A later `Merge` in a different case looks up the same key and finds the same file. A new `FilePathFor(rec)` returns the remembered path if there is one. Otherwise it computes a path through `PlayerFilePath`, reserves it in `_files`, and returns it. `Flush` writes through that method instead of calling `PlayerFilePath` directly. `Reset` clears `_files` along with `_records`, because the next world loads again and rebuilds it.

Reserving the path also lets me close a gap the existing collision comment only partly covers. A loaded file can sit under a name that today's rule would give to someone else. This happens with files written on another platform, or with a suffix made by an older hash. If a new player's computed path is already owned by another record, `FilePathFor` falls back to the sanitised stem plus the stable hash. If that is owned too, it appends "_2", "_3" and so on until the path is free. Ownership is checked with an ordinal case-insensitive comparison, so two records never share a file even where the filesystem ignores case. The check is linear over `_files`, which is acceptable because it runs once per new record per world.

For the hash itself I'll use 32-bit FNV-1a over the name's UTF-16 code units, formatted "x8" so the suffix keeps its current shape of eight lowercase hex digits. The multiply is wrapped in `unchecked` so it behaves the same even if overflow checking is enabled in the build. I considered keeping `GetHashCode` to spare names that are already suffixed a rename. But records loaded from disk now keep their files, so only players written for the first time ever get a new-style suffix. A stable hash is the only way to keep such a name reproducible from then on.

For duplicates on load I compare `last_updated`. `Merge` writes it in round-trip "o" format, so I parse with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` and normalise to UTC before comparing. This needs `System.Globalization`. An empty or unparsable stamp counts as older than any parsable one. When both parse to the same instant, or neither parses, the file read later still wins, which keeps today's behaviour where there is nothing better to decide by. The loser is logged as a warning naming both files and is left on disk untouched. The winner's path goes into `_files`, so later flushes keep feeding the winner. Each write bumps its stamp, so later loads keep choosing it.

Here is how the examples come out. "Bob" is loaded from "Bob.json" and merged as "bob". Today the next flush writes "bob.json" beside it. With the change it rewrites "Bob.json", whose content now carries the name "bob". Now take "Bob.json" stamped 2024-01-01T00:00:00Z and "bob.json" stamped 2024-03-01T00:00:00Z, listed in that order. Today the result depends purely on listing order. With the change "bob.json" wins in either order, because it is newer. "A/B" seen for the first time gets "A_B_" plus its FNV-1a digits, and those digits are the same on every runtime. After a load, "A/B" keeps whatever file it was read from, including one with the older digits.

Corrupt files, null documents and unusable names are still skipped, and none of them is recorded in `_files`. A new record can still compute one of those paths and overwrite it, which is the current "that player starts empty" behaviour. Files carry no extra fields, the aggregate is built exactly as before and keyed by stored name, and callers of `Merge`, `Flush`, `Reset`, `LoadAll` and `IsUsableName` see the same signatures and results.

Several comments stop being true and need rewriting. The header must mention that load keeps the newer copy and that each record keeps its file. The `LoadAll` note that the later file replaces the other must go. `PlayerFilePath`'s example must refer to the stable hash. The `Sanitize` remark about platform differences should say that loaded records are unaffected.

Tests should pin down several cases. The FNV-1a suffix for a fixed name must stay constant. Two case-variant files must resolve to the newer stamp whatever the listing order. On a stamp tie, or with one unreadable stamp, the expected winner must be chosen. A case-changed `Merge` must write back to the loaded file. A computed path already owned by another record must get a suffixed path. After `Reset` and `LoadAll`, the paths must be rebuilt rather than carried over.

@@ -1,12 +1,15 @@
 /*
  * Mirrors each player's meal counts into an in-memory map keyed by name, then publishes it as one
  * JSON file per player plus one aggregate file. LoadAll fills the map from existing player files
- * once per world. Merge replaces a record's counts and marks it dirty. Flush writes only the dirty
- * player files and then rewrites the aggregate from the whole map. Reset empties everything for
- * the next world. Summary fields are computed only at write time, and no path here deletes a file.
+ * once per world, keeping the newer copy when two files hold the same player, and remembers which
+ * file each record came from. Merge replaces a record's counts and marks it dirty. Flush writes
+ * only the dirty player files, each back to the file it was loaded from or first written to, and
+ * then rewrites the aggregate from the whole map. Reset empties everything for the next world.
+ * Summary fields are computed only at write time, and no path here deletes a file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using BepInEx;
@@ -29,6 +32,15 @@
         /// </summary>
         private static readonly Dictionary<string, FeastRecord> _records =
             new Dictionary<string, FeastRecord>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// File each record is written to, keyed like <see cref="_records"/>. A loaded record keeps
+        /// the file it was read from, so a change of letter case, another platform's invalid
+        /// characters or a different hash never moves a player into a second file. New records get
+        /// their path on first flush; the map is emptied by Reset.
+        /// </summary>
+        private static readonly Dictionary<string, string> _files =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set when the players folder itself could not be listed; Flush then writes nothing until
@@ -76,10 +88,24 @@
                         PlayerDto dto = JsonConvert.DeserializeObject<PlayerDto>(File.ReadAllText(file, Encoding.UTF8));
                         if (dto == null) continue;
                         string name = dto.Name;
-                        // Files whose stored name is empty or a placeholder are skipped; when two
-                        // files hold names equal under the case-insensitive key, the one read
-                        // later replaces the other.
+                        // Files whose stored name is empty or a placeholder are skipped.
                         if (!IsUsableName(name)) continue;
+                        string lastUpdated = dto.LastUpdated ?? "";
+                        // Two files can hold names equal under the case-insensitive key, for
+                        // example after a change of letter case on a case-sensitive filesystem or
+                        // a file named under another platform's rules. The copy with the later
+                        // last_updated wins, so a stale file listed later cannot replace fresher
+                        // counts; on a tie or unreadable stamps the one read later still wins.
+                        // The losing file is left on disk untouched.
+                        if (_records.TryGetValue(name, out FeastRecord existing))
+                        {
+                            string existingFile = _files[name];
+                            bool keepExisting = IsNewer(existing.LastUpdated, lastUpdated);
+                            FattyPlugin.Instance.Log.LogWarning(
+                                $"Fatty: feast records '{Path.GetFileName(existingFile)}' and '{Path.GetFileName(file)}' both hold '{name}'; " +
+                                $"using '{Path.GetFileName(keepExisting ? existingFile : file)}' and leaving the other untouched.");
+                            if (keepExisting) continue;
+                        }
                         // Loaded records start with Dirty false, so Flush does not rewrite their
                         // files until Merge touches them, though they still appear in the
                         // aggregate.
@@ -87,10 +113,13 @@
                         {
                             Name           = name,
                             PlayerId       = dto.PlayerId,
-                            LastUpdated    = dto.LastUpdated ?? "",
+                            LastUpdated    = lastUpdated,
                             FoodCounts     = dto.FoodCounts     ?? new Dictionary<string, int>(),
                             CategoryCounts = dto.CategoryCounts ?? new Dictionary<string, int>()
                         };
+                        // The record keeps writing to the file it came from, whatever name the
+                        // current naming rule would give it.
+                        _files[name] = file;
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +151,8 @@
                 rec = new FeastRecord { Name = name };
                 _records[name] = rec;
             }
+            // The stored spelling follows the caller, but the record keeps the file it already
+            // has, so a change of letter case does not start a second file.
             rec.Name = name;
             // A zero id keeps whatever id was already stored, so a call without an id does not
             // erase a loaded one.
@@ -156,7 +187,7 @@
             {
                 if (!rec.Dirty) continue;
                 string json = JsonConvert.SerializeObject(ToDto(rec), Formatting.Indented);
-                if (WriteAtomic(PlayerFilePath(rec.Name), json)) rec.Dirty = false;
+                if (WriteAtomic(FilePathFor(rec), json)) rec.Dirty = false;
             }
 
             // Rebuilt from the entire in-memory map on every flush, even when no player was dirty;
@@ -171,6 +202,8 @@
             // Dirty records not yet flushed are dropped here, so Flush must run first for their
             // changes to reach disk.
             _records.Clear();
+            // File assignments are rebuilt by the next LoadAll from what is on disk then.
+            _files.Clear();
             _loaded = false;
             // Clearing the failure flag lets the next LoadAll retry a folder that was unreadable
             // before.
@@ -256,15 +289,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file a record is written to: the one it was loaded from or first given,
+        /// otherwise a fresh path from <see cref="PlayerFilePath"/> that no other record owns yet.
+        /// The choice is remembered until Reset.
+        /// </summary>
+        private static string FilePathFor(FeastRecord rec)
+        {
+            if (_files.TryGetValue(rec.Name, out string known)) return known;
+
+            string path = PlayerFilePath(rec.Name);
+            if (IsOwned(path))
+            {
+                // Another record already writes here (a loaded file whose name on disk does not
+                // follow today's rule); fall back to the hash-suffixed form, then count upward.
+                string stem = Path.Combine(PlayersDir, Sanitize(rec.Name) + "_" + StableHash(rec.Name));
+                path = stem + ".json";
+                for (int n = 2; IsOwned(path); n++) path = stem + "_" + n + ".json";
+            }
+            _files[rec.Name] = path;
+            return path;
+        }
+
+        /// <summary>True when some record already writes to <paramref name="path"/>; compared
+        /// case-insensitively so two records never share a file on case-insensitive filesystems.</summary>
+        private static bool IsOwned(string path)
+        {
+            foreach (string owned in _files.Values)
+                if (string.Equals(owned, path, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when <paramref name="a"/> is a strictly later timestamp than <paramref name="b"/>.
+        /// An empty or unparsable value counts as older than any parsable one; two unparsable
+        /// values are equal.
+        /// </summary>
+        private static bool IsNewer(string a, string b)
+        {
+            bool okA = TryParseStamp(a, out DateTime ta);
+            bool okB = TryParseStamp(b, out DateTime tb);
+            if (okA && okB) return ta > tb;
+            return okA && !okB;
+        }
+
+        private static bool TryParseStamp(string s, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrEmpty(s)) return false;
+            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) return false;
+            value = value.ToUniversalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the name's UTF-16 code units, as eight lowercase hex digits. Unlike
+        /// string.GetHashCode it is the same on every runtime, process and platform, so a suffixed
+        /// file name comes out the same whenever it is computed.
+        /// </summary>
+        private static string StableHash(string name)
+        {
+            uint hash = 2166136261;
+            foreach (char c in name)
+            {
+                hash ^= c;
+                unchecked { hash *= 16777619; }
+            }
+            return hash.ToString("x8");
+        }
+
         private static string PlayerFilePath(string name)
         {
             // Example: "A/B" becomes "A_B" plus an underscore and eight hex digits of the original
-            // name's hash, while a player really named "A_B" keeps plain "A_B.json".
+            // name's stable hash, while a player really named "A_B" keeps plain "A_B.json".
             string safe = Sanitize(name);
             // A sanitised name can collide with another player's real name; suffix altered
             // spellings with the original's hash so the file names stay unique.
             if (!string.Equals(safe, name, StringComparison.Ordinal))
-                safe = safe + "_" + unchecked((uint)name.GetHashCode()).ToString("x8");
+                safe = safe + "_" + StableHash(name);
             return Path.Combine(PlayersDir, safe + ".json");
         }
 
@@ -277,7 +379,8 @@
             if (string.IsNullOrEmpty(name)) return "unknown";
             var sb = new StringBuilder(name.Length);
             // The invalid set comes from the running platform, so one name can sanitise
-            // differently on different operating systems.
+            // differently on different operating systems; a loaded record keeps its file
+            // regardless, so this only decides the name of a player's first file.
             char[] invalid = Path.GetInvalidFileNameChars();
             foreach (char c in name) sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
             return sb.ToString();
